The pause menu has three settings sliders (aim speed, button sound, BGM) but no way back to the values the game ships with; a player who has dragged them around has to guess. Add support for an optional reset button, assigned in the inspector, that returns all three to their defaults, which are then applied and saved like any other slider move. Panels without the button must keep working. Also, a setting saved at exactly 0 is never applied when the panel starts, so a muted volume may not match its slider. Keys, defaults and the speed formula stay unchanged.

The panel has three settings, and each is spread over three places. Start reads a PlayerPrefs key with a default into a slider, a private float caches the last value seen, and Update has a block that compares the two, hands a changed value to the game and saves it. The three blocks have the same shape and differ only in slider, cache, key and what they do with the number.

A reset needs the defaults a second time. Today 0.15 for the aim slider and 0.5 for each volume exist only as arguments to PlayerPrefs.GetFloat in Start. The shortest route is a handler that assigns those three literals again, but then the numbers live in two places and can drift: someone tunes the default in Start and the button keeps restoring the old one. I want each default written once, next to its key.

The zero problem comes from the caches. They are plain floats, so they begin at 0, and the comment above them says as much: the first Update applies everything unless a slider sits exactly at 0. The value 0 therefore does double duty, as "nothing applied yet" and as a legitimate setting. For a volume slider it is hardly exotic, since it is the value a player picks to silence the game.

Take a saved button sound of 0. Start sets voiceCurSlider to 0, Update compares voiceSliderValue, which is 0, with the slider, also 0, and skips the block. SoundManager.self.soundvoice is not assigned and SetAllSoundVoice is not called. If SoundManager holds some other level at that moment, the panel shows silence while the sounds play. SoundManager probably reads the saved value by itself somewhere, which still has to be checked, but this panel should not depend on it.

The aim slider has the same hole with a less obvious result. At 0 the speed should be 0 times 4 plus 0.5, so 0.5, yet the assignment to GamePanel.instance.crossStarMoveSpeed is skipped and the game panel keeps whatever speed it already has. Dragging down to 0 during play works, because by then the cache holds the previous non-zero value. Only the first pass after Start is affected.

Both needs point to the same shape: one small object per setting that owns the slider, the key, the default and the call that passes the value on, plus the last applied value and a flag saying whether anything has been applied. Start builds three of them in an array, Update asks each to refresh itself, and the reset asks each to restore its default. I make it a private nested class, since nothing outside the panel has any use for it.

For the zero case I prefer an explicit flag to a special starting number. A cache beginning at -1 works only while no slider's range includes -1, and those ranges are set in the editor, not here. NaN would work, since it is unequal to everything, but it needs explaining to whoever reads it next. A boolean says what it means, and it lets 0 be an ordinary value.

I also considered dropping the per-frame comparison in favour of the sliders' own value-changed events. That would move the moment at which a value reaches the game from Update into whatever code sets the slider, and an event does not fire when the loaded value equals the one the slider already holds, so the first application would need separate handling anyway. Polling three floats costs next to nothing, so I keep it and keep its timing.

Inside a refresh the order stays as it is now: remember the value, apply it, then save it. Remembering first matters if the apply call throws, for instance because GamePanel.instance is missing. Today such a failure happens once and the following frame moves on to the other sliders. If the value were remembered last, the same exception would come back every frame and block the two volumes behind it.

The reset itself only moves the sliders. The next Update notices the differences and applies and saves them through the same path as a drag, so there is no second route to PlayerPrefs. With the aim slider at 0.6 the speed is 2.9; after a reset the slider reads 0.15, and the following Update writes a speed of 1.1 and stores 0.15. A slider that already sits at its default is not written again, because its remembered value still matches.

The button has to be optional. An existing prefab will not have it assigned, so Start hooks it up only when it is present, and the click handler checks for it before comparing game objects. Without the second check, a click on Back would fail on a panel with an empty slot, since the reset comparison is evaluated on the way. When it is assigned, the button plays the same click sound as the others.

Some things must stay put. The three keys are saved data, so their spelling does not change, and neither do the defaults or the order in which the settings are read and applied. A test sets curSlider to 1 from outside, and the next Update still turns that into a speed of 4.5 and a stored 1. Another expects voiceCurSlider to display 0 on the hub screen, which is probably its state before Start has run, so I leave the loading in Start and do not pull it forward into OnEnable.

One visible difference remains beyond the button: a panel that starts with a saved 0 now writes that 0 back to PlayerPrefs and pushes it to the game. The stored number is the same, so the save is harmless, and the push is the point. The comments describing the caches and the role of Update become false with this, so the header and the field comment have to be reworded along with the code.

Tests should pin the zero case for each of the three keys: store 0, start the panel, run one Update, and expect a speed of 0.5 and both volumes at 0. For the reset, move all sliders, click the button, run an Update and check sliders, game values and stored values against 0.15, 0.5 and 0.5. A last case leaves the button unassigned and checks that the panel starts and that Back still resumes.

@@ -1,7 +1,8 @@
 /*
- * In-game pause menu. Start reads three slider values from PlayerPrefs, hooks up the buttons,
- * opens ad slot 37 and shows banner 105. Update compares each slider with its cached value every
- * frame and applies and saves only the ones that changed. OnEnable chooses the button layout by
+ * In-game pause menu. Start loads three slider settings from PlayerPrefs, hooks up the buttons,
+ * opens ad slot 37 and shows banner 105. Update applies and saves every setting once after Start,
+ * and from then on only the ones whose slider moved. The optional reset button puts all three
+ * sliders back to their defaults. OnEnable chooses the button layout by
  * mode and chapter. Restart reloads the current level in place, Home goes through the "Clear"
  * scene load back to SelectGunPanel, and Back resumes play through GamePanel.
  */
@@ -26,24 +27,33 @@
     [CNName("BGM声音")]
     public Slider musicCurSlider;
     /// <summary>
-    /// Caches begin at 0, so the first Update after Start applies and saves all three settings
-    /// unless a slider sits exactly at 0.
-    /// </summary>
-    private float tempSliderValue;
-    private float voiceSliderValue;
-    private float musicSliderValue;
+    /// Built in Start. The first Update after Start applies and saves all three settings, whatever
+    /// their values, 0 included.
+    /// </summary>
+    private PauseSetting[] settings;
     public Button reStart;
     public Button homePage;
     public Button backBtn;
     public GameObject BtnReturn;
     public GameObject BtnRestart;
+    /// <summary>
+    /// Optional: puts the three sliders back to their defaults. May be left unassigned.
+    /// </summary>
+    public Button resetBtn;
     // Use this for initialization
     void Start()
     {
         instance = this;
-        curSlider.value = PlayerPrefs.GetFloat("crossStarMoveSpeed", 0.15f);
-        voiceCurSlider.value = PlayerPrefs.GetFloat("voiceCurSlider",0.5f);
-        musicCurSlider.value = PlayerPrefs.GetFloat("musicCurSlider",0.5f);
+        settings = new PauseSetting[]
+        {
+            new PauseSetting(curSlider, "crossStarMoveSpeed", 0.15f, ApplyCrossStarSpeed),
+            new PauseSetting(voiceCurSlider, "voiceCurSlider", 0.5f, ApplyVoiceVolume),
+            new PauseSetting(musicCurSlider, "musicCurSlider", 0.5f, ApplyMusicVolume)
+        };
+        if (resetBtn != null)
+        {
+            EventTriggerListener.Get(resetBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
 
         EventTriggerListener.Get(reStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(homePage.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -72,28 +82,9 @@
     void Update()
     {
 
-        if (tempSliderValue != curSlider.value)
-        {
-            tempSliderValue = curSlider.value;
-            // Speed is value times 4 plus 0.5; the default 0.15 gives 1.1.
-            GamePanel.instance.crossStarMoveSpeed = tempSliderValue * 4+0.5f;
-            PlayerPrefs.SetFloat("crossStarMoveSpeed", curSlider.value);
-        }
-        if (voiceSliderValue != voiceCurSlider.value)
-        {
-            voiceSliderValue = voiceCurSlider.value;
-            SoundManager.self.soundvoice = voiceSliderValue;
-            // Each volume change is stored on SoundManager and then pushed to all sounds (or to
-            // the BGM for music) before it is saved.
-            SoundManager.self.SetAllSoundVoice();
-            PlayerPrefs.SetFloat("voiceCurSlider", voiceCurSlider.value);
-        }
-        if (musicSliderValue != musicCurSlider.value)
-        {
-            musicSliderValue = musicCurSlider.value;
-            SoundManager.self.musicvoice = musicSliderValue;
-            SoundManager.self.SetBGMsound();
-            PlayerPrefs.SetFloat("musicCurSlider", musicCurSlider.value);
+        for (int i = 0; i < settings.Length; i++)
+        {
+            settings[i].Refresh();
         }
     }
 
@@ -113,6 +104,26 @@
         }
     }
 
+    void ApplyCrossStarSpeed(float value)
+    {
+        // Speed is value times 4 plus 0.5; the default 0.15 gives 1.1.
+        GamePanel.instance.crossStarMoveSpeed = value * 4 + 0.5f;
+    }
+
+    // Each volume is stored on SoundManager and then pushed to all sounds (or to the BGM for
+    // music) before it is saved.
+    void ApplyVoiceVolume(float value)
+    {
+        SoundManager.self.soundvoice = value;
+        SoundManager.self.SetAllSoundVoice();
+    }
+
+    void ApplyMusicVolume(float value)
+    {
+        SoundManager.self.musicvoice = value;
+        SoundManager.self.SetBGMsound();
+    }
+
     void OnDisable()
     {
         GMGSDK.HideBanner();
@@ -132,6 +143,11 @@
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
             OnClickExitSure();
 
+        }
+        if (resetBtn != null && go == resetBtn.gameObject)
+        {
+            SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+            ResetSettings();
         }
         if (go == backBtn.gameObject)
         {
@@ -162,6 +178,17 @@
             LevelManager.instance.loadGameLevel(DataManager.Instance.curSelectChapterI);
         }
 
+    }
+
+    /// <summary>
+    /// Only moves the sliders; the next Update applies and saves the ones that changed.
+    /// </summary>
+    void ResetSettings()
+    {
+        for (int i = 0; i < settings.Length; i++)
+        {
+            settings[i].RestoreDefault();
+        }
     }
 
     public void ContinueGame()
@@ -201,4 +228,44 @@
         DataManager.Instance.uiPanels.Add(EnumUIType.SelectGunPanel);
     }
 
+    /// <summary>
+    /// One slider with its PlayerPrefs key, its default and the call that hands its value to the
+    /// game. Creating it loads the saved value into the slider.
+    /// </summary>
+    private class PauseSetting
+    {
+        private Slider slider;
+        private string prefsKey;
+        private float defaultValue;
+        private System.Action<float> apply;
+        private float appliedValue;
+        private bool isApplied;
+
+        public PauseSetting(Slider slider, string prefsKey, float defaultValue, System.Action<float> apply)
+        {
+            this.slider = slider;
+            this.prefsKey = prefsKey;
+            this.defaultValue = defaultValue;
+            this.apply = apply;
+            slider.value = PlayerPrefs.GetFloat(prefsKey, defaultValue);
+        }
+
+        public void Refresh()
+        {
+            if (isApplied && appliedValue == slider.value)
+            {
+                return;
+            }
+            isApplied = true;
+            appliedValue = slider.value;
+            apply(appliedValue);
+            PlayerPrefs.SetFloat(prefsKey, appliedValue);
+        }
+
+        public void RestoreDefault()
+        {
+            slider.value = defaultValue;
+        }
+    }
+
 }
